The PowerShell snap-in class carries more than its job needs. The long base name of its localized resources is spelled out in full in two properties, under the same copied comment, so moving the resources means changing both in step, and a slip in one would probably cost only that text its localization. The class also keeps a component container and disposal logic that can never do anything. Make the class state its resource location once and hold only what identifies the snap-in, with an accurate summary. Every value PowerShell reads, and disposal behaviour, must stay the same.

The job of this class is to tell PowerShell what the snap-in is called, who made it and where its localized texts live. Two of the properties, VendorResource and DescriptionResource, return a pair in the form "BaseName,ResourceId". Both write the whole pair as one literal, and the two literals differ only after the comma. The base name, which ends in Administration.Properties.Resources, is therefore maintained twice.

That matters because these are plain strings that the compiler cannot check. If the resources move to another namespace and only one literal follows, the build still succeeds and one of the two texts probably falls back to its unlocalized form without any obvious failure. The comment inside each getter is duplicated word for word as well. It talks about a card framework and a LocalizedData mechanism, which says little about what the returned value must look like. The useful fact, that both halves must match a real resource name and key, stands above the first getter, and the second points back to it.

The second burden is the designer code. The components field is null until InitializeComponent assigns a Container to it. InitializeComponent is private and nothing in the class calls it, so the field stays null for the life of every instance. The test in Dispose, disposing && components != null, is then always false, and the only statement with any effect is base.Dispose(disposing). The field, the method and the override form a closed loop that does no work, yet a reader has to trace all three to find that out.

For the strings I want a private constant, ResourcePrefix, that holds the base name together with the trailing comma. Each getter then becomes ResourcePrefix plus its own key. Including the comma keeps the separator in one place too, so what remains in each property is exactly the part that differs. The explanation of the pair format moves to the constant, where it covers both uses, and the copied comments go.

I considered a small method that takes a key and joins the pair. It would work, but it adds a call and a parameter for something that is fixed at compile time. With a constant, the concatenation of two constant strings is itself a constant expression, so the getters still return fixed strings and nothing is built at run time. I also considered deriving the base name from the full name of the Resources type. That would follow a rename automatically, but it relies on the type name and the embedded resource name agreeing, which is probably true here but is a new assumption. A refactor that promises identical values should not rest on it.

For the designer code, the alternative is to make it live by calling InitializeComponent from a constructor. That would create an empty container for every instance only so that Dispose could dispose it, which is more machinery for the same result. Dropping all three members together is the simpler answer. Dropping only one of them would either break the build or leave an even stranger remnant, so they have to go as a set.

The values are easy to compare. Today VendorResource returns the base name, a comma and VendorResource, so the string ends in Properties.Resources,VendorResource. Afterwards the prefix ends in Properties.Resources, with its comma and the getter appends VendorResource, giving the same characters with no space and no doubled separator. DescriptionResource ends in Properties.Resources,DescriptionResource both before and after. The comma is the one character I need to be careful with: it belongs to the prefix and must not be repeated in the getters.

Disposal compares the same way. With Dispose(true) today, disposing is true but components is null, so the block is skipped and base.Dispose(true) runs. With Dispose(false) the condition fails at its first operand and base.Dispose(false) runs. Without the override, both calls go straight to the inherited implementation with the same argument. No resource is left undisposed, because none is ever created.

The class is public, so I have to think about anything that derives from it. A subclass that overrides Dispose(bool) and calls base.Dispose still compiles, since the method is inherited from the base class. Several other classes in the program, mostly ones that install performance counters, derive from a type called Installer. That is probably the framework's own installer type and not this one, but the reasoning holds either way. The field and InitializeComponent are private, so no other class can use them in ordinary code.

The class summary deserves attention as part of the same clean-up. It says only that the class is used as an installer, while the declaration shows a PSSnapIn marked with RunInstaller. Once the component plumbing is gone, what is left is a description of the snap-in, and the summary should say so. The attribute, the class name and the base class stay untouched, because installation depends on them.

A test should pin the two resource properties to their complete literal strings, written out in the test and not assembled from pieces, so that a lost or doubled comma is caught. A stronger check would split each string at the comma, load the base name from the assembly and confirm that the key resolves to a non-empty text, which guards the link the compiler cannot see. For disposal it is enough to create an instance, dispose it and check that the inherited Disposed event is raised once.

@@ -8,15 +8,19 @@
 namespace Obrotro.DeliveryServices.Framework.Administration
 {
     /// <summary>
-    /// This class is used as an installer
+    /// Describes the delivery services snap-in, so that it can be installed and loaded by
+    /// PowerShell.
     /// </summary>
     [RunInstaller(true)]
     public class Installer : PSSnapIn
     {
         /// <summary>
-        /// Disposed only when Dispose runs with disposing true, and only if it was ever created.
+        /// Base name of the localized resources, with the comma that separates it from the key.
+        /// PowerShell resolves the "BaseName,ResourceId" pair itself to localize a text, so both
+        /// halves must match a real resource name and key.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private const string ResourcePrefix =
+            "Obrotro.DeliveryServices.Framework.Administration.Properties.Resources,";
 
         /// <summary>
         /// Gets the name of the Snap-In.
@@ -43,13 +47,7 @@
         /// </summary>
         public override string VendorResource
         {
-            // PowerShell resolves this "BaseName,ResourceId" pair itself to localize the vendor
-            // text, so both halves must match a real resource name and key.
-            get
-            {
-                // When the card framework loads the assembly in order to retrieve the set of CmdLets etc. we are expected to return the identity (whether through an in-code resource name or a lookup through the LocalizedData mechanism).
-                return "Obrotro.DeliveryServices.Framework.Administration.Properties.Resources,VendorResource";
-            }
+            get { return ResourcePrefix + "VendorResource"; }
         }
 
         /// <summary>
@@ -65,36 +63,7 @@
         /// </summary>
         public override string DescriptionResource
         {
-            // Same "BaseName,ResourceId" format as VendorResource; it must name the
-            // DescriptionResource key.
-            get
-            {
-                // When the card framework loads the assembly in order to retrieve the set of CmdLets etc. we are expected to return the identity (whether through an in-code resource name or a lookup through the LocalizedData mechanism).
-                return "Obrotro.DeliveryServices.Framework.Administration.Properties.Resources,DescriptionResource";
-            }
+            get { return ResourcePrefix + "DescriptionResource"; }
         }
-
-        #region Component Designer generated code
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        ///   Required method for Designer support - do not modify
-        ///   the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
-
-        #endregion
     }
 }
